Deploying the web UI is not safe today. The site folder is deleted before anything is copied, so a copy that fails partway (a locked file, a full disk, a path that is too long) leaves the site empty or half-filled. The only path check catches a target equal to the build output. A target that contains the output deletes the output, and a target inside the output copies into itself without end. A deploy should either replace the site whole or leave it untouched. It should refuse overlapping folders with a clear error code instead of an exception.

DeployAsync works in a fixed order. It resolves the build output from the source path and checks that the output exists. It resolves the target and compares the two full paths, after trimming a trailing '/', with an ordinal comparison. It creates the target's parent if needed. Then, inside Task.Run, it deletes the target recursively and calls CopyDirectory from the output into the target. The comment says the delete is there so files dropped by a newer build do not linger. That goal is sound, but the order is not. The old site is gone before a single byte of the new one is written.

Any exception from CopyDirectory therefore leaves the target in a bad state. It can be missing entirely or partly filled. That exception can be an IOException on a locked file, an UnauthorizedAccessException, or a PathTooLongException. Nothing in DeployAsync catches it either. The caller gets an exception rather than a WebUiDeployResult with an error code, unlike every other failure in this class. For a folder that a running service serves from, this is the worst possible outcome.

The path guard has gaps of its own. It only rejects equality. Suppose the output is /repo/Service/wwwroot and the target is /repo/Service. The guard passes. Directory.Delete removes /repo/Service, including the wwwroot that is about to be copied, and CopyDirectory then fails with DirectoryNotFoundException. The build output is lost as well as the site.

Now suppose the target is /repo/Service/wwwroot/site. The guard passes again. CopyDirectory creates the destination before it lists the source's subfolders, so "site" appears among them. Copying it recurses into site/site, then site/site/site, until the path grows too long. The trimming is also only for '/', and the comparison is always case-sensitive. On Windows, "C:\Site\" and "c:\site" name the same folder but do not match.

I want the deploy to build the new site next to the target and then move it into place, so the old site is touched only once the new one is complete. The staging folder goes in the target's parent, named ".{name}.deploying". The old site is moved aside to ".{name}.previous" just before the staging folder is moved onto the target name. If that final move fails, the previous site is moved back. Once the swap succeeds, the backup is deleted as a best effort.

I use a sibling folder rather than a temporary folder under the system temp path. Directory.Move cannot cross volumes, and a sibling is always on the same volume as the target. The moves are then renames rather than copies. This also keeps the window in which the target name is missing down to two renames instead of a full recursive copy.

I use fixed names for the staging and backup folders rather than names with a GUID in them. With fixed names, a crashed earlier deploy leaves at most one leftover of each. The next deploy deletes both before it starts, so they do not pile up. If that cleanup throws, the deploy fails before the target is touched at all.

A failed deploy should look like the other failures in this class. I wrap the staging and swap work in a try/catch. The catch makes a best-effort delete of the staging folder and returns a WebUiDeployResult with the code "deploy_failed" and the exception message. A caller that used to get an exception from a failed copy now gets a failed result. That is a visible change, and a deliberate one. The success message and the returned path stay as they are: "Deployed {files.Length} files to: {target}", with target as the caller gave it.

For the overlap checks, I normalise both paths with Path.GetFullPath and Path.TrimEndingDirectorySeparator. That helper trims whichever separator the platform uses and leaves a root such as "/" intact. The comparison is OrdinalIgnoreCase on Windows and Ordinal elsewhere. Equality still returns "target_is_source" with exactly the old message, so scripts that match on it keep working.

Two new results cover the nested cases. "target_contains_source" is returned when the output lies inside the target. "target_inside_source" is returned when the target lies inside the output. The containment test checks that the inner path is longer than the outer one, starts with it, and continues with a directory separator. Without that last check, /srv/site2 would wrongly count as inside /srv/site. If the outer path already ends in a separator, as a root does, the next character does not need to be one.

The parent is now taken from the full target path rather than from the path as given. The old code relied on GetDirectoryName of a relative name like "site" returning an empty string, in which case it skipped creating a parent and copied into the current directory. With the full path, the parent is the real working directory. A root target has no parent at all. The old code would have tried to delete the root recursively; the new code refuses it before touching anything, with "target_contains_source" when the root holds the output and "target_invalid" otherwise.

Here are two examples. Take output /repo/Service/wwwroot and target /repo/Service. Today the target is deleted, the copy throws DirectoryNotFoundException, and both the site and the output are gone. With the change, IsInside("/repo/Service/wwwroot", "/repo/Service") is true: the inner path is longer, shares the prefix, and the next character is '/'. The method returns "target_contains_source" and nothing on disk changes.

Now take target /srv/site while a file inside it is locked. The deploy copies fully into /srv/.site.deploying and then tries to move /srv/site aside. If that move throws, the catch removes the staging folder and returns "deploy_failed". /srv/site is still the old, complete site. Today the same lock would have made Directory.Delete throw part way through the delete, leaving a partial site and an unhandled exception.

Tests should pin down several things. A successful deploy over an existing target leaves exactly the new files, with no ".deploying" or ".previous" folder beside it. Equal, containing and contained targets each return their own code and leave both folders unchanged. Prefix-sharing siblings such as /x/site and /x/site2 are not treated as nested. Leftover staging and backup folders from an earlier run are cleared. A copy that throws leaves the original target intact and returns "deploy_failed". The doc comments on the class and on DeployAsync also need to describe the staging and swap, because today they only say that deploy copies.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Builds the web front end with npm and copies its output to a site folder; a build reports the
-/// output path of the source tree it built, which a deploy of the same tree then reads.
+/// output path of the source tree it built, which a deploy of the same tree then reads. A deploy
+/// stages the new site beside the target and swaps it in, so a failed copy leaves the old site.
 /// </summary>
 public class WebUiManager : IWebUiManager
 {
@@ -53,6 +54,9 @@
 
  /// <summary>
  /// Deploy only copies; it never builds, so it fails until the build output folder exists.
+ /// The output is copied into a staging folder next to the target, the old target is moved aside,
+ /// the staging folder is moved onto the target name and the old target is then removed. A target
+ /// equal to, containing or inside the build output is refused before anything is touched.
  /// </summary>
  public async Task<WebUiDeployResult> DeployAsync(string? targetPath = null, string? sourcePath = null)
  {
@@ -61,22 +65,45 @@
    return new WebUiDeployResult(false, $"Build output not found: {wwwrootSource}. Run 'webui build' first.", null, "build_output_missing");
 
   var target = ResolveTargetPath(targetPath);
-  // Deploying the output onto itself would delete it before the copy.
-  if (string.Equals(Path.GetFullPath(target).TrimEnd('/'), Path.GetFullPath(wwwrootSource).TrimEnd('/'), StringComparison.Ordinal))
+  var fullTarget = NormalizeDirectory(target);
+  var fullSource = NormalizeDirectory(wwwrootSource);
+  // Deploying the output onto itself would replace it with a copy of itself.
+  if (string.Equals(fullTarget, fullSource, PathComparison))
    return new WebUiDeployResult(false, $"Target is the build output itself: {target}. Give --target-path.", null, "target_is_source");
-
-  // Ensure target parent exists
-  var parent = Path.GetDirectoryName(target);
-  if (!string.IsNullOrEmpty(parent) && !Directory.Exists(parent))
-   Directory.CreateDirectory(parent);
-
-  // The target is deleted and recopied so files dropped from a newer build do not linger.
-  await Task.Run(() =>
-  {
-   if (Directory.Exists(target))
-    Directory.Delete(target, true);
-   CopyDirectory(wwwrootSource, target);
-  });
+  // A target holding the output would lose the output when replaced; a target inside the output
+  // would be copied into itself without end.
+  if (IsInside(fullSource, fullTarget))
+   return new WebUiDeployResult(false, $"Target contains the build output: {target}. Give a --target-path outside it.", null, "target_contains_source");
+  if (IsInside(fullTarget, fullSource))
+   return new WebUiDeployResult(false, $"Target lies inside the build output: {target}. Give a --target-path outside it.", null, "target_inside_source");
+
+  // Staging and backup live beside the target so the swap is a rename on the same volume.
+  var parent = Path.GetDirectoryName(fullTarget);
+  if (string.IsNullOrEmpty(parent))
+   return new WebUiDeployResult(false, $"Target has no parent folder: {target}.", null, "target_invalid");
+  var name = Path.GetFileName(fullTarget);
+  var staging = Path.Combine(parent, $".{name}.deploying");
+  var backup = Path.Combine(parent, $".{name}.previous");
+
+  // The new site is copied in full before the old one is moved, so files dropped from a newer
+  // build do not linger and a failed copy never leaves the target empty or half-filled.
+  try
+  {
+   await Task.Run(() =>
+   {
+    Directory.CreateDirectory(parent);
+    // Leftovers of an earlier deploy that stopped part way are cleared first.
+    DeleteIfExists(staging);
+    DeleteIfExists(backup);
+    CopyDirectory(fullSource, staging);
+    SwapIntoPlace(staging, fullTarget, backup);
+   });
+  }
+  catch (Exception ex)
+  {
+   TryDeleteDirectory(staging);
+   return new WebUiDeployResult(false, $"Deploy to {target} failed: {ex.Message}", null, "deploy_failed");
+  }
 
   var files = Directory.GetFiles(target, "*", SearchOption.AllDirectories);
   return new WebUiDeployResult(true, $"Deployed {files.Length} files to: {target}", target);
@@ -109,6 +136,27 @@
 
  private string ResolveTargetPath(string? targetPath) =>
   !string.IsNullOrWhiteSpace(targetPath) ? targetPath : _defaultWwwrootPath;
+
+ /// <summary>
+ /// Paths name the same folder regardless of case on Windows only.
+ /// </summary>
+ private static StringComparison PathComparison =>
+  OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+ /// <summary>
+ /// Full path without a trailing separator; a root keeps its separator.
+ /// </summary>
+ private static string NormalizeDirectory(string path) =>
+  Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+
+ /// <summary>
+ /// True when inner lies strictly below outer; both must be normalized. A shared name prefix
+ /// (site and site2) does not count.
+ /// </summary>
+ private static bool IsInside(string inner, string outer) =>
+  inner.Length > outer.Length
+  && inner.StartsWith(outer, PathComparison)
+  && (outer.EndsWith(Path.DirectorySeparatorChar) || inner[outer.Length] == Path.DirectorySeparatorChar);
 
  private (bool available, string? version) GetNodeJsInfo()
  {
@@ -193,4 +241,37 @@
    CopyDirectory(dir, destDir);
   }
  }
+
+ /// <summary>
+ /// Moves the old target to the backup name and the staging folder onto the target name. If the
+ /// second move fails the backup is moved back before the error is rethrown; after success the
+ /// backup is removed, and one that cannot be removed is cleared by the next deploy.
+ /// </summary>
+ private static void SwapIntoPlace(string staging, string target, string backup)
+ {
+  if (Directory.Exists(target))
+   Directory.Move(target, backup);
+  try
+  {
+   Directory.Move(staging, target);
+  }
+  catch
+  {
+   if (Directory.Exists(backup) && !Directory.Exists(target))
+    Directory.Move(backup, target);
+   throw;
+  }
+  TryDeleteDirectory(backup);
+ }
+
+ private static void DeleteIfExists(string path)
+ {
+  if (Directory.Exists(path))
+   Directory.Delete(path, true);
+ }
+
+ private static void TryDeleteDirectory(string path)
+ {
+  try { DeleteIfExists(path); } catch { }
+ }
 }
